The boing widget always drives position, rotation and scale together, even when only one of them is meant to move. A widget that only needs to wobble in scale still has its position and angles forced back to the stored rest/boing values every frame it animates, and when it wakes up. This fights any layout or other script that places the object. I want each of the three channels to be switchable on its own in the inspector, with switched-off channels left alone entirely. All channels stay on by default, so existing widgets behave exactly as today.

Today `moveToLerpPosition` evaluates `ringCurve` once and then unconditionally assigns `transform.localPosition`, `transform.localEulerAngles` and `transform.localScale` from `lerpNoClamp` between the rest and boing values. `Awake` calls it with 0, `boing` calls it with 0, and `Update` calls it every frame while animating and once more with 1.0 when the time runs out. So any time this component touches the object, it owns all three parts of the local transform.

That is fine when a widget is authored as a full pose-to-pose animation. But the common case for a "boing" is a single channel, usually a scale pop. In that case the designer leaves `restPosition` and `boingPosition` equal, and the position lerp still runs. For example, with both left at the default zero vector, every frame writes (0,0,0) into `localPosition`. If a layout script or a parent has placed the object somewhere else, the widget snaps it to the origin as soon as it wakes up and again on every animated frame. The same thing happens to the angles. The only workaround today is to re-capture rest and boing at the object's current placement, which breaks the moment something else moves it.

What is missing is a way to say which channels this widget drives. I add three public bools, one per channel, named after the existing field families: `animatePosition`, `animateOilers` and `animateScale`. All three default to true. A serialized bool that a prefab has never saved picks up its field initializer, so widgets that already exist keep driving all three channels with no change in behaviour.

`moveToLerpPosition` is the single point where the curve is applied, so wrapping each of the three assignments in its own check covers `Awake`, `boing`, the per-frame branch of `Update`, and the final `moveToLerpPosition( 1.0f )` at the end of the animation. I don't need to touch `Update` or `boing` themselves. The curve is still evaluated once, before the checks, so the cost for a fully enabled widget is the same. The comment about angles blending per component with no wrap stays on the rotation assignment, which now sits inside its own block. The comment in `Awake` says it snaps to the pose at curve time 0. That is now only true for the enabled channels, so I reword it to say so.

`gotoBoingPosition` writes the three boing values straight into the transform. It has the same problem in a more direct form: calling it on a scale-only widget would stomp position and rotation with whatever happens to be stored. It gets the same three checks.

`setRestPosition` and `setBoingPosition` go the other way and copy the transform into the stored values. I also make these honour the switches. A designer positions the object, turns position off because a layout will own it, and captures rest and boing for scale. If the capture also overwrote `restPosition` and `boingPosition` from wherever the layout put the object, turning position back on later would animate between two accidental values. Leaving a disabled channel's stored values untouched means the switch really does mean "this component ignores that channel", on both reads and writes.

I considered two alternatives. One is to detect channels automatically, skipping a channel when its rest and boing values are equal. That is wrong for a widget whose rest really is the origin and which should be pulled back there. It also makes behaviour depend on float equality of authored vectors. Another is a single enum for "which channel". That rules out position plus scale together, which is a reasonable combination. Three independent bools are the most direct fit for the three field groups the class already has.

Here is a concrete case. Take rest scale (1,1,1), boing scale (1.5,1.5,1.5), and rest and boing position both (0,0,0), on an object that a layout has placed at (3,0,0). At an animation time that maps to curve time 0.4, the default curve from `resetAnimationCurve` gives -0.7. Under the present code, scale becomes (0.65,0.65,0.65) and position becomes (0,0,0), so the object jumps off its layout slot. With position switched off, scale is still (0.65,0.65,0.65), but position stays (3,0,0). With all three switches on, the result is identical to today's for every input, because the same three expressions run in the same order.

There are a few edge cases. If all three switches are off, the component still runs its timer and clears `animateMode` after `boingTime`, but writes nothing. That is harmless and seems the least surprising result. Switching a channel off in the middle of an animation simply stops driving it from that frame on, and it stays wherever it was last put. I don't reset it to rest, because resetting would be exactly the kind of write the switch is meant to prevent. The rotation channel still uses Euler blending without wrap, and I'm not changing that here.

I don't expect anything outside this class to need changing. The new fields are additive, and every existing public method keeps its name and signature. Callers that invoke `boing()` or the capture and goto helpers get the same result as before unless a switch is turned off.

A test should pin down three things. First, with defaults, a boing followed by stepping to a known curve time produces the same position, angles and scale as the unconditional code. Second, with `animatePosition` false, a `localPosition` set before `boing()` is unchanged at every step and after completion, while scale still follows the curve. Third, with `animateScale` false, `setRestPosition` and `setBoingPosition` leave `restScale` and `boingScale` as they were, and `gotoBoingPosition` leaves `localScale` alone.

@@ -15,12 +15,17 @@
 	public Vector3 boingScale = Vector3.one;
 	public float boingTime = 1.0f;
 
+	// Channels switched off are never read or written, so another script can own them.
+	public bool animatePosition = true;
+	public bool animateOilers = true;
+	public bool animateScale = true;
+
 	private bool animateMode = false;
 	private float animateTime = 0.0f;
 	
 	void Awake ()
 	{
-		// Snaps to the pose at curve time 0, which is rest for the default curve.
+		// Snaps the enabled channels to the pose at curve time 0, which is rest for the default curve.
 		this.moveToLerpPosition( 0.0f );
 	}
 
@@ -35,10 +40,19 @@
 	{
 		float lerp = this.ringCurve.Evaluate( lerpValue );
 
-		this.transform.localPosition = this.lerpNoClamp( this.restPosition , this.boingPosition , lerp );
-		// Angles blend per component with no wrap, so 350 to 10 passes through 180.
-		this.transform.localEulerAngles = this.lerpNoClamp( this.restOilers , this.boingOilers , lerp ); 
-		this.transform.localScale = this.lerpNoClamp( this.restScale , this.boingScale , lerp );
+		if( this.animatePosition == true )
+		{
+			this.transform.localPosition = this.lerpNoClamp( this.restPosition , this.boingPosition , lerp );
+		}
+		if( this.animateOilers == true )
+		{
+			// Angles blend per component with no wrap, so 350 to 10 passes through 180.
+			this.transform.localEulerAngles = this.lerpNoClamp( this.restOilers , this.boingOilers , lerp ); 
+		}
+		if( this.animateScale == true )
+		{
+			this.transform.localScale = this.lerpNoClamp( this.restScale , this.boingScale , lerp );
+		}
 	}
 	
 	public void Update ()
@@ -64,23 +78,50 @@
 
 	public void setRestPosition()
 	{
-		this.restPosition = this.transform.localPosition;
-		this.restOilers = this.transform.localEulerAngles;
-		this.restScale = this.transform.localScale;
+		if( this.animatePosition == true )
+		{
+			this.restPosition = this.transform.localPosition;
+		}
+		if( this.animateOilers == true )
+		{
+			this.restOilers = this.transform.localEulerAngles;
+		}
+		if( this.animateScale == true )
+		{
+			this.restScale = this.transform.localScale;
+		}
 	}
 
 	public void setBoingPosition()
 	{
-		this.boingPosition = this.transform.localPosition;
-		this.boingOilers = this.transform.localEulerAngles;
-		this.boingScale = this.transform.localScale;
+		if( this.animatePosition == true )
+		{
+			this.boingPosition = this.transform.localPosition;
+		}
+		if( this.animateOilers == true )
+		{
+			this.boingOilers = this.transform.localEulerAngles;
+		}
+		if( this.animateScale == true )
+		{
+			this.boingScale = this.transform.localScale;
+		}
 	}
 
 	public void gotoBoingPosition()
 	{
-		this.transform.localPosition = this.boingPosition;
-		this.transform.localEulerAngles = this.boingOilers;
-		this.transform.localScale = this.boingScale;
+		if( this.animatePosition == true )
+		{
+			this.transform.localPosition = this.boingPosition;
+		}
+		if( this.animateOilers == true )
+		{
+			this.transform.localEulerAngles = this.boingOilers;
+		}
+		if( this.animateScale == true )
+		{
+			this.transform.localScale = this.boingScale;
+		}
 	}
 
 	public void resetAnimationCurve()
